Character bounds from the masked editor's measurement cache come out wrong for long masks. Inside one batch of measured characters, each cell is placed right after the previous one. But each new batch of up to 32 characters restarts from the position GDI+ reports. So at every 32-character boundary inside a font run, a cell can overlap its neighbour, leave a gap, or even start to the left of the cell before it. Any section that crosses such a boundary then reports broken per-character rectangles. The cells of a run should form one unbroken row however many batches it takes.

The measurement cache is built per font run: consecutive sections that share a font have their measurable characters collected into one string, with one CharacterRange per character. That string and its ranges go to GetDeviceRangesList, which appends one Rectangle per range to the cache. GDI+ only accepts 32 measurable ranges per call, so the method walks the ranges in batches of at most 32 and calls MeasureCharacterRanges once per batch, always on the whole run string.

Inside a batch the code does not trust the positions GDI+ gives back. It takes Rectangle.Ceiling of each region's bounds. Then every rectangle after the first has its X set to the previous rectangle's Right, so the cells sit edge to edge. The comment says this is there to avoid gaps and overlaps. That makes sense, because Ceiling rounds each width up separately, and rounded widths cannot add up to the fractional layout positions GDI+ uses.

The flaw is that the chain is local to a batch. lastRect is declared inside the while loop, and the shift is guarded by i > 0, where i is the index within the current batch. The first rectangle of the second and later batches is never shifted. It keeps its raw, ceiled GDI+ position, while the rectangle just before it sits at the end of a chain that has drifted away from the raw positions. From there on, the later batch chains off that raw position, so the whole run has a seam at index 32, another at 64, and so on.

A concrete case shows how bad the seam gets. Suppose GDI+ reports a run's cells as 6.5 wide, the first starting at x 2.0, so cell k starts at 2.0 plus 6.5 times k. Ceiling gives every cell width 7, and cell 0 gets X 2. Chaining in the first batch puts cell i at 2 plus 7 times i, so cell 31 is at 219 with its right edge at 226. In the second batch, cell 32 is the batch's first rectangle, so it keeps its raw position: 2.0 plus 208 is 210, ceiled to 210, right edge 217. Cell 33 then chains to 217. Cell 32 now starts nine pixels to the left of where cell 31 starts.

GetCharBounds passes this straight through. It copies a section's slice of the cache and subtracts the first cell's Left, so the section starts at x 0. Take a section covering cache indices 30 to 34 in the example run. The offset is 212, and today it gets lefts of 0, 7, -2, 5 and 12. A caret or hit test that relies on these bounds would place the third character before the second.

With the chain carried across batches, the same section gets cells at 212, 219, 226, 233 and 240, which after the shift are 0, 7, 14, 21 and 28. That is exactly what a run of 32 characters or fewer already gets today.

The fix itself is small. I move lastRect out of the batch loop so it lives for the whole call. I also add a flag that is true only until the run's very first rectangle has been placed. The shift then applies to every rectangle except that first one, whichever batch it falls in. Only the run's first cell keeps the position GDI+ reports for it, as it does today.

There are two other ways to handle this that I am not taking. One is to drop the chaining and use raw ceiled positions everywhere. That would make every run inconsistent with what the comment promises, and it would bring back the rounding overlaps the chaining exists to prevent. The other is to shift each later batch as a block, by the difference between its raw first cell and the previous batch's last right edge. That is more arithmetic for the same result, because the batch's own cells are then chained to each other anyway. Carrying the single lastRect across batches is the direct expression of the intent that already exists.

The offset for the next run also needs care. At the end of the call the code sets topLeftXOffset to the Right of the last element of the measurementsCache field. It guards this with the count of the list it was given. Those are the same list in the only call made today, but reading the field while testing the parameter is fragile. Since lastRect now holds the end of this run's chain, I set the offset from lastRect.Right whenever this call placed at least one rectangle. If the list was already non-empty and this call added nothing, the old code wrote back the right edge of the previous run's last cell. The offset was already that value, so leaving it untouched gives the same result. If the list was empty, neither version changes it. The caller only measures when the builder is non-empty, and a non-empty builder always carries at least one range, so in practice every call places a rectangle anyway.

The flag and lastRect are locals of the call, and each font run is a separate call. So the chain resets at every run boundary, as it does today. A run in a different font still starts at its own raw GDI+ position within a layout rectangle that begins at topLeftXOffset. I do not align a run's first cell with the previous run's end. GetCharBounds normalises each section to its own first cell, and a section never spans two runs, because runs are built from whole sections. So absolute positions between runs do not reach any caller, and changing them would only add risk.

The other edge cases behave as before. A range that covers a digit plus its appended comma is one wider cell and chains by its own width. Characters that produce no range take no cell, so the StartIndex and NumChars bookkeeping in InitializeMeasurementsCache is unaffected: the number of rectangles per call is unchanged. Runs of 32 ranges or fewer go through a single batch, where the new condition is identical to i > 0, so their output is bit for bit the same. The region disposal is left as it is.

Several comments describe the batch-local behaviour and need updating. These are the explanation inside the loop, the method summary, the summary of InitializeMeasurementsCache, and the file header's description of the cache. I also add a line in GetCharBounds: its shifted rectangles are now contiguous even when a section straddles a batch split.

A test should build a single-font mask with more than 32 measurable characters, say 40, and check three things. First, every rectangle in the cache after the first starts at the previous one's Right, including the pair at indices 31 and 32. Second, GetCharBounds for a section spanning that split returns strictly increasing, gap-free lefts starting at 0. Third, a mask of 32 or fewer characters, and a mask split into runs by font, give the same rectangles as before.

@@ -5,8 +5,9 @@
  * editor's default for the data type. It then clones a parse from the editor's ParsedMaskCache or
  * parses and caches a new one, and subscribes to its change events. The same sections feed text
  * retrieval in GetDisplayText and ReloadFromOwner and the character measurement cache. That cache
- * groups adjacent sections sharing a font, measures them with GDI+ in batches and serves
- * per-section bounds through GetCharBounds.
+ * groups adjacent sections sharing a font, measures them with GDI+ in batches, lays the cells of
+ * each group out edge to edge regardless of where the batches split, and serves per-section
+ * bounds through GetCharBounds.
  */
 using System;
 using System.Collections;
@@ -725,7 +726,9 @@
                 Rectangle currentRect = (Rectangle)this.measurementsCache[i];
 
                 // Rectangles are shifted so the section's first character starts at x 0: cached
-                // lefts of 40, 47 and 53 become 0, 7 and 13.
+                // lefts of 40, 47 and 53 become 0, 7 and 13. The cells of a font run are
+                // contiguous in the cache, so the shifted rectangles stay contiguous even when
+                // the section spans two measuring batches.
                 if (i == section.MeasureCharCache.StartIndex)
                     xOffset = currentRect.Left;
 
@@ -784,7 +787,8 @@
 
         /// <summary>
         /// Measures the ranges against the accumulated string with GDI+, appends one Rectangle per
-        /// range to the cache list and advances topLeftXOffset for the next run.
+        /// range to the cache list with the run's cells contiguous across all batches, and
+        /// advances topLeftXOffset to the end of the run for the next one.
         /// </summary>
         private void GetDeviceRangesList(ArrayList areaCountersDevRangesList, Graphics g, Font f, StringBuilder sb, ArrayList charRangesList, ref int topLeftXOffset)
         {
@@ -798,7 +802,11 @@
             string str = sb.ToString();
             int currentindex = 0;
 
-
+            // The previous cell of this run, kept across batches so that the first rectangle of a
+            // later batch continues from the last rectangle of the batch before it. Only the
+            // run's very first rectangle keeps the position GDI+ reports for it.
+            Rectangle lastRect = Rectangle.Empty;
+            bool firstInRun = true;
 
             while (true)
             {
@@ -822,21 +830,21 @@
                 // where the previous one ended.
                 Region[] regions = g.MeasureCharacterRanges(str, f, new Rectangle(topLeftXOffset, 0, 10000, 100), format);
 
-                Rectangle lastRect = Rectangle.Empty;
-
                 for (int i = 0; i < regions.Length; i++)
                 {
                     Region region = regions[i];
 
                     Rectangle tempRect = Rectangle.Ceiling(region.GetBounds(g));
 
-                    // Within a batch, each rectangle after the first is moved to start at the
-                    // previous one's right edge, so the cells are contiguous with no gaps or
+                    // Every rectangle of the run after its very first is moved to start at the
+                    // previous one's right edge, including the first rectangle of a later batch,
+                    // so the cells stay contiguous across batch boundaries with no gaps or
                     // overlaps.
-                    if (i > 0)
+                    if (!firstInRun)
                         tempRect.X = lastRect.Right;
 
                     lastRect = tempRect;
+                    firstInRun = false;
 
                     areaCountersDevRangesList.Add(tempRect);
 
@@ -849,10 +857,11 @@
                 currentindex += count;
             }
 
-            // The offset for the next run becomes the right edge of the last rectangle in the
-            // cache.
-            if (areaCountersDevRangesList.Count - 1 >= 0)
-                topLeftXOffset = ((Rectangle)measurementsCache[measurementsCache.Count - 1]).Right;
+            // The offset for the next run becomes the right edge of the last rectangle of this
+            // run, which is where the chain of contiguous cells ends. A call that placed no
+            // rectangle leaves the offset as it was.
+            if (!firstInRun)
+                topLeftXOffset = lastRect.Right;
         }
 
         #endregion GetDeviceRangesList
@@ -885,7 +894,8 @@
         /// <summary>
         /// Rebuilds the cache from scratch: consecutive sections with the same font are collected
         /// into one string and measured together, and each section records where its rectangles
-        /// start in the cache and how many it has.
+        /// start in the cache and how many it has. The rectangles of one run form an unbroken row
+        /// even when the run needs more than one GDI+ measuring batch.
         /// </summary>
         private void InitializeMeasurementsCache()
         {
